When boreholes are fetched by a list of IDs, every ID the cache cannot supply goes into one single query, however long the list is. Whoever sets up the borehole query has no way to keep that query to a manageable size, and nothing is cached until the whole read is finished. Please make it possible to set an upper limit on how many IDs one query may carry, with the results cached as each part arrives. A limit below one should be rejected. Without a limit, everything must behave as it does today, including the order of the results.

The lookup by IDs ends in a switch over the expansion level, and each of its three branches hands the whole uncachedBoreholeIds set to one context.Get call. The set has no upper bound of its own: it is as large as the number of requested IDs that the cache does not hold. With a cold cache and a long list, that means one query naming every ID.

The results are also all or nothing. ToList completes the read, and only after the switch does CacheItems store what came back. If the read fails near the end, nothing from it reaches the cache, and the next attempt has to ask for the same IDs again. How large a set the data layer handles comfortably is something I can't settle from this code, so I don't want to pick a number for everyone. The useful thing is to let whoever configures the object choose one.

The limit should count only IDs that really go to the database. Cached boreholes are already in returnedBoreholesList by the time the query is made, so splitting the caller's original list would be wasteful: it could produce several tiny queries where one would do. I therefore split uncachedBoreholeIds, after the cache has had its say.

There are a few places where the setting could live. An extra parameter on GetExpandedBoreholes is awkward, because the well query base class holds this object as an IBoreholeQuery and forwards context, expansion and boreholeIds through it. A longer overload on the class alone would be out of reach from there, and changing the interface is a bigger step than this need justifies. The right size also probably depends on the database rather than on the individual call.

A constructor argument is the next candidate. The base class creates the object with a project and a cache, and an optional third argument would still compile there. But the class is probably also built by a container in some setups, and some containers try to resolve every argument of a constructor, where a bare nullable integer is a nuisance. A property avoids that: the constructor stays exactly as it is, and a caller who wants a limit writes MaxIdsPerQuery in an object initializer.

The property is a nullable int, and null means no limit. That is the default, so existing code that never touches it keeps sending a single query. I prefer null to a magic zero, because zero then has no meaning and can be refused. The setter throws ArgumentOutOfRangeException for anything below 1. The comparison value < 1 is false when value is null, so clearing the limit works without a special case. Rejecting a bad value when it is set is better than meeting it later: a limit of 0 would never match the batch count, and the splitter would quietly put everything in one batch.

For the splitting itself I want a small private iterator, SplitIntoBatches. If there is no limit, or the set's Count is at or below it, it yields the very set it was given, so the Get call receives the same HashSet<int> as now. Otherwise it fills a fresh HashSet<int> until it reaches the limit, yields it, and starts another, with whatever is left yielded last. Keeping the batches as HashSet<int> matters for compilation too, since that is the type Get already accepts in these branches.

The switch then has to run once per batch. I could wrap it in a loop where it stands, but that would push an already deep projection one level further in. Moving it into its own method, ReadAndCacheBatch, leaves the branches at their present indentation and gives the loop a one-line body. Each branch takes idBatch in place of uncachedBoreholeIds; the projections and the trailing false argument stay untouched. The comment above the switch says the query is limited to the uncached IDs, so it needs to speak of the batch instead.

CacheItems stays directly after the switch, which now makes it run once per batch. That is deliberate for two reasons. Batches that have been read survive a failure in a later one, so a retry probably only needs the rest. And the utcReadTime stamp stays honest: a single stamp taken after the last batch would make the first batch look fresher than it is, while a stamp after each read keeps the present meaning.

Take IDs 1 to 5 with only 2 cached. Today Get is called once with {1, 3, 4, 5}, followed by one CacheItems call for what it returns. With no limit the new code does precisely that. With MaxIdsPerQuery set to 2 there are two Get calls, each carrying two of those four IDs, and two CacheItems calls. The returned list still holds the boreholes read from the database first and borehole 2 at the end.

The boundaries deserve a check by hand. With four uncached IDs and a limit of 4, Count is not above the limit, so there is one query with the original set. With a limit of 3 the first batch closes at three and the remaining one goes out alone. With a limit of 1 each ID gets its own query, slow but correct. When the count divides evenly, as with four IDs and a limit of 2, the leftover batch is empty and the final Any check keeps it from being yielded, so no query goes out with zero IDs.

The order contract is worth keeping visible. The existing comment says that freshly read boreholes come first, cached ones after, and IDs found in neither place are absent. That block moves up to follow the loop, with the comment intact, since it describes the whole result and not one batch. Within the fresh part, a set limit means batches are appended in the order they are read, which may differ from what one big query returns. Nobody is promised input order today, so I consider that acceptable for callers who opt in.

One trade-off belongs in the property's documentation: several smaller queries do not all read at the same instant, so another writer could change a borehole between two batches. All batches use the same context the caller supplied, and whether that gives a consistent view depends on the library, which still has to be checked. Callers who care can leave the limit unset and keep the single read.

Tests should use a fake context and cache and record the calls. They should pin down that without a limit one Get receives all uncached IDs, that a limit of 2 over four uncached IDs gives two disjoint sets covering all four, and that a count equal to the limit gives a single query. I'd also check that CacheItems runs after every batch, that a failure in the second batch leaves the first one cached, that cached boreholes still come last, and that setting 0 or -1 throws while null is accepted. Each expansion level should go through the limited path at least once, because each has its own Get call.

@@ -3,7 +3,9 @@
  * expansion level. Single lookups check the cache first. On a miss, they open a Kingdom from the
  * project just for that call. The list methods run on a context that the caller supplies. Each
  * database read writes its results back to the cache, stamped with the current UTC time, so later
- * calls at the same expansion level can be answered without a query.
+ * calls at the same expansion level can be answered without a query. A lookup by a list of IDs
+ * normally sends one query for everything the cache lacks; setting MaxIdsPerQuery splits it into
+ * several smaller queries, each cached as soon as it has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	{
 		private readonly IProject _kingdomProject;
 		private readonly IItemCache<Borehole> _boreholeCache;
+		private int? _maxIdsPerQuery;
 
 		public BoreholeQuery(
 			IProject project,
@@ -27,6 +30,33 @@
 		{
 			_kingdomProject = project;
 			_boreholeCache = boreholeCache;
+		}
+
+		/// <summary>
+		/// The largest number of borehole IDs that a single query may carry when boreholes are
+		/// requested by a list of IDs. Null, the default, means no limit, so all IDs missing from
+		/// the cache are read with one query.
+		/// </summary>
+		/// <remarks>
+		/// Only IDs that the cache cannot supply count towards the limit. With a limit set, the
+		/// batches are read one after another on the same context, so they do not all reflect the
+		/// same instant.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int? MaxIdsPerQuery
+		{
+			get { return _maxIdsPerQuery; }
+			set
+			{
+				// The comparison is false for null, so the limit can always be cleared.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, "The number of IDs per query must be at least one.");
+				}
+
+				_maxIdsPerQuery = value;
+			}
 		}
 
 		public bool BoreholeExists(int boreholeId)
@@ -169,17 +199,43 @@
 				return returnedBoreholesList;
 			}
 
+			var boreholesList = new List<Borehole>();
+
+			// Every uncached ID lands in exactly one batch. Without a limit there is a single
+			// batch, so the context is queried once.
+			foreach (var idBatch in SplitIntoBatches(uncachedBoreholeIds))
+			{
+				boreholesList.AddRange(ReadAndCacheBatch(context, expansion, idBatch));
+			}
+
+			// The result lists freshly read boreholes first and cached ones after, so it does not
+			// follow the input order; IDs found in neither place are simply absent.
+			if (returnedBoreholesList.Any())
+			{
+				boreholesList.AddRange(returnedBoreholesList);
+			}
+
+			return boreholesList;
+		}
+
+		/// <summary>
+		/// Reads the boreholes of one batch with a single query and caches them before returning,
+		/// so they stay available even if a later batch fails.
+		/// </summary>
+		private List<Borehole> ReadAndCacheBatch(
+			IKingdom context, WellQueryExpansionLevel expansion, HashSet<int> idBatch)
+		{
 			List<Borehole> boreholesList;
 
 			// These are the same expansion choices as the predicate overload, but the query is
-			// limited to the uncached IDs.
+			// limited to the IDs of this batch.
 			switch (expansion)
 			{
 				case WellQueryExpansionLevel.ForGetSummaryInfo:
 					boreholesList = context
 						.Get(
 							new Borehole(),
-							uncachedBoreholeIds,
+							idBatch,
 							b => new ExpandedCallemexEntity<Borehole>
 							{
 								Entity = b,
@@ -192,7 +248,7 @@
 					boreholesList = context
 						.Get(
 							new Borehole(),
-							uncachedBoreholeIds,
+							idBatch,
 							b => new ExpandedCallemexEntity<Borehole>
 							{
 								Entity = b,
@@ -216,25 +272,55 @@
 					boreholesList = context
 						.Get(
 							new Borehole(),
-							uncachedBoreholeIds,
+							idBatch,
 							b => b, false)
 						.ToList();
 					break;
 			}
+
+			// The time is taken per batch, so an early batch is not stamped as fresher than it is.
 
 			_boreholeCache.CacheItems(items: boreholesList,
 				getItemId: borehole => borehole.Id,
 				expansion: expansion,
 				utcReadTime: DateTime.UtcNow);
 
-			// The result lists freshly read boreholes first and cached ones after, so it does not
-			// follow the input order; IDs found in neither place are simply absent.
-			if (returnedBoreholesList.Any())
-			{
-				boreholesList.AddRange(returnedBoreholesList);
-			}
-
 			return boreholesList;
+		}
+
+		/// <summary>
+		/// Splits the IDs into sets of at most MaxIdsPerQuery entries. The given set itself is the
+		/// only batch when there is no limit or the limit is not exceeded.
+		/// </summary>
+		private IEnumerable<HashSet<int>> SplitIntoBatches(HashSet<int> boreholeIds)
+		{
+			// Read once, so that all batches of a call follow the same limit.
+			var maxIdsPerQuery = MaxIdsPerQuery;
+
+			if (maxIdsPerQuery == null || boreholeIds.Count <= maxIdsPerQuery)
+			{
+				yield return boreholeIds;
+				yield break;
+			}
+
+			var batch = new HashSet<int>();
+
+			foreach (var boreholeId in boreholeIds)
+			{
+				batch.Add(boreholeId);
+
+				if (batch.Count == maxIdsPerQuery)
+				{
+					yield return batch;
+					batch = new HashSet<int>();
+				}
+			}
+
+			// The last batch is empty when the count is an exact multiple of the limit.
+			if (batch.Any())
+			{
+				yield return batch;
+			}
 		}
 	}
 }
